The button's hover and focus highlights can't be changed from outside. The control stores a focus colour, a focus opacity and a hover opacity, but none of them is exposed. The focus overlay also ignores the focus colour and paints with the hover colour. Every button therefore shows the same orange highlight, and a form cannot, for example, mark focus in a different colour from hover. I want both highlights' colours and opacities settable from code and from the designer. Invalid opacities should be rejected when they are set, not fail later during painting.

The control draws two kinds of overlay on top of its background image. OnPaintBackground handles the hover case: when MouseIN is true it builds a vertical LinearGradientBrush from Color.FromArgb(a, c) to Color.FromArgb(a / 3, c), with a taken from m_OverOpacity and c from m_OverColor. It fills the whole client rectangle with that brush and then draws a solid border in m_OverColor. OnPaint handles focus: when Focused && Enabled it builds the same kind of gradient with a = m_FocusOpacity, fills the rectangle, and draws a focus rectangle inset by 2 px.

The fields behind these overlays are all private and have no accessors. m_FocusColor is initialised to Color.Orange and is never read anywhere, because the focus branch of OnPaint says Color c = m_OverColor. Its own summary comment even states that it uses m_OverColor with m_FocusOpacity. So the focus colour setting exists but does nothing. The two opacities are fixed at 125. Every form that places these buttons gets the same orange highlight, whether it is the row of command buttons or the search and print buttons on the candidate screens. The only way to change it is to edit this class.

The fix is to expose four public properties: OverColor, OverOpacity, FocusColor and FocusOpacity. The focus overlay also has to take its colour from m_FocusColor. That is the gap the code already points to. The fields, their defaults and the painting code are all in place, and only the surface and the one wrong colour reference are missing. I keep the fields as the backing store and do not rework the paint methods, so the drawing stays as it is.

The defaults stay the same: Orange for both colours and 125 for both opacities. Redirecting the focus overlay to m_FocusColor therefore changes nothing for any button that never sets the new properties, because m_FocusColor and m_OverColor both start as Orange. With the defaults, a focused button still fills with alpha 125 at the top fading to 41 at the bottom (125 / 3 in integer division) in orange, exactly as now. A caller that later sets FocusColor to Color.Blue and FocusOpacity to 200 gets a focus gradient from blue at alpha 200 down to blue at alpha 66. The hover overlay stays orange at 125 fading to 41. Today that combination cannot be expressed at all.

Opacity needs a range check. Color.FromArgb(int alpha, Color baseColor) throws if alpha is outside 0 to 255. If a bad value were stored silently, the exception would surface inside OnPaint or OnPaintBackground at the first hover or focus. WinForms reacts to that by painting the control with a red cross, long after the value was set and with no useful stack pointing at the caller. I would rather reject the value in the setter with an ArgumentOutOfRangeException naming the value. Clamping to the range is the alternative I considered. It would hide a mistake such as passing a percentage like 300 when 255 was meant, and nothing else in this control clamps quietly, so throwing is the more honest choice. The bottom alpha is a / 3, so it never leaves the range when the top alpha is valid. Only the top value needs checking.

Both opacity setters need the same check, so I put it in one small private static helper placed just before the IButtonControl region. The helper only validates and does not store anything. Each setter then reads as check, assign, repaint.

Every setter calls Invalidate. Otherwise a colour change made while the mouse is over the button, or while it has focus, would only show at the next unrelated repaint. Invalidate on a control whose handle does not exist yet is harmless, so setting these properties from InitializeComponent before the control is shown is fine. Invalidating even when the overlay is not currently visible costs one cheap repaint, and it is not worth guarding.

The colour properties do not validate anything. Color.FromArgb(a, c) replaces the colour's alpha with a, so a translucent colour chosen in the designer has its own alpha ignored. I say this in the doc comments so nobody expects the colour's alpha to combine with the opacity. Color.Empty is accepted as it is. It yields black components under FromArgb, which is an odd but not broken result, and refusing it would be a new rule nobody asked for.

For the designer I add Category("Appearance"), a Description and DefaultValue attributes. DefaultValue matters more than it looks. Without it, the designer would write OverColor = Orange and the opacities = 125 into every form that contains one of these buttons the next time the form is saved, which adds noise to all the generated designer files. With DefaultValue(typeof(Color), "Orange") and DefaultValue(125), unchanged buttons serialise nothing new. These attributes live in System.ComponentModel, which the file does not import yet, so the using directive becomes part of the change. Nothing else in the file uses that namespace, so there are no name clashes.

Placement follows the file's layout. OverColor and OverOpacity go right after the Image property and before the mouse handlers that drive the hover overlay. FocusColor and FocusOpacity go just before the focus handlers, OnGotFocus and OnLostFocus. The setters follow the file's style: braces on their own lines and the m_ fields used directly. Existing names are untouched. Image, DialogResult, PerformClick and NotifyDefault stay exactly as the callers use them, so every existing designer assignment still compiles and behaves the same.

Three comments become false or incomplete and need mending. The OnPaint summary has to say m_FocusColor instead of m_OverColor. The field comment on the opacity has to say that the public properties enforce the 0–255 range. The class header currently says only that the control draws a translucent gradient on hover and focus, so it should name the properties that set those colours and opacities. The rest of that header stays as it is: the greyed copy, the Enter, Space and PerformClick behaviour, and the image handling.

There are some edge cases. An opacity of 0 makes the gradient fully transparent, but the hover border is still drawn with OverColor, because DrawBorder ignores the opacity. That matches today's logic and seems right, since the border is the visible cue. An opacity of 255 gives a solid top fading to 85 at the bottom. When the button is both hovered and focused, the focus overlay is still painted over the hover one, as the OnPaint comment describes. With distinct colours the two now blend visibly, which is the point.

A test should cover the following. A new button reports Orange and 125 for all four properties. Setting FocusOpacity or OverOpacity to -1 or 256 throws ArgumentOutOfRangeException and leaves the old value in place. 0 and 255 are accepted. After FocusColor is set to a colour different from OverColor, rendering a focused, non-hovered button through DrawToBitmap gives a top-row pixel with FocusColor's components rather than orange. A last check is that a form designer file round-trips a button with default settings without gaining new property assignments.

@@ -1,10 +1,13 @@
 /*
  * A UserControl that works as a clickable image button. It shows Image as its background, or a
  * greyed copy while disabled. It draws a translucent gradient and border while the mouse is over
- * it, and a gradient with a focus rectangle while it has focus. Enter, Space and PerformClick all
- * raise Click. The greyed copy is built when first needed and thrown away whenever Image changes.
+ * it, and a gradient with a focus rectangle while it has focus. The hover overlay takes its colour
+ * and alpha from OverColor and OverOpacity, the focus overlay from FocusColor and FocusOpacity.
+ * Enter, Space and PerformClick all raise Click. The greyed copy is built when first needed and
+ * thrown away whenever Image changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,7 +19,7 @@
         private Color m_OverColor = Color.Orange;
         /// <summary>
         /// Alpha (0–255) at the top of the gradient; the bottom uses a third of it, so 125 fades to
-        /// 41.
+        /// 41. The FocusOpacity and OverOpacity properties reject values outside that range.
         /// </summary>
         private int m_FocusOpacity = 125;
         private int m_OverOpacity = 125;
@@ -87,6 +90,47 @@
                 cmdButton_EnabledChanged(null, null);
             }
         }
+        /// <summary>
+        /// Colour of the gradient and border drawn while the mouse is over the button. Its own
+        /// alpha is ignored; OverOpacity sets the transparency of the gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the gradient and border shown while the mouse is over the button.")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color OverColor
+        {
+            get
+            {
+                return m_OverColor;
+            }
+            set
+            {
+                m_OverColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Alpha (0–255) at the top of the hover gradient. Values outside that range throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Alpha (0-255) at the top of the gradient shown while the mouse is over the button.")]
+        [DefaultValue(125)]
+        public int OverOpacity
+        {
+            get
+            {
+                return m_OverOpacity;
+            }
+            set
+            {
+                CheckOpacity(value);
+                m_OverOpacity = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -123,7 +167,7 @@
         }
 
         /// <summary>
-        /// Uses m_OverColor with m_FocusOpacity. When the control is both hovered and focused, this
+        /// Uses m_FocusColor with m_FocusOpacity. When the control is both hovered and focused, this
         /// overlay is drawn on top of the hover one. The inner rectangle is inset by 2 px on each
         /// side, so a width of 80 gives 76.
         /// </summary>
@@ -134,7 +178,7 @@
             {
                 Rectangle myrect = new Rectangle(0, 0, this.Width, this.Height);
                 int a = m_FocusOpacity;
-                Color c = m_OverColor;
+                Color c = m_FocusColor;
                 System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(myrect, Color.FromArgb(a, c), Color.FromArgb(a / 3, c), System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                 e.Graphics.FillRectangle(brush, myrect);
                 Rectangle innerRec = new Rectangle(2, 2, Width - 4, Height - 4);
@@ -143,6 +187,47 @@
         }
 
         /// <summary>
+        /// Colour of the gradient drawn while the button has focus. Its own alpha is ignored;
+        /// FocusOpacity sets the transparency of the gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the gradient shown while the button has focus.")]
+        [DefaultValue(typeof(Color), "Orange")]
+        public Color FocusColor
+        {
+            get
+            {
+                return m_FocusColor;
+            }
+            set
+            {
+                m_FocusColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Alpha (0–255) at the top of the focus gradient. Values outside that range throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Alpha (0-255) at the top of the gradient shown while the button has focus.")]
+        [DefaultValue(125)]
+        public int FocusOpacity
+        {
+            get
+            {
+                return m_FocusOpacity;
+            }
+            set
+            {
+                CheckOpacity(value);
+                m_FocusOpacity = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Repaints so the focus overlay appears or disappears at once.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
@@ -175,6 +260,17 @@
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
             {
                 OnClick(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Rejects alphas that Color.FromArgb would refuse later while painting.
+        /// </summary>
+        private static void CheckOpacity(int value)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 255.");
             }
         }
 
